The code that picks a routine for each cipher mode is hard to read. The choice is an if/else ladder five levels deep, results travel through a variable to a distant return, mode 6 appears as a bare numeric cast in two places, one loop has an empty body, and another is a counting loop spelled as a while. Please make this control flow say plainly what it does, so that a reader can see at a glance which mode runs what and which count comes back. Results, exceptions and existing signatures must stay exactly as they are.

The weak spot is x. It compares dls with one CipherMode value after another, and each miss up to CFB opens a new else block, so the CTS and mode 6 tests sit at the far right of the method. The ladder asks one question over and over, namely what dls is, and the nesting suggests a dependency between the answers that does not exist. To confirm that mode 6 reaches kN, I have to walk past five unrelated modes and match a run of closing braces.

The count that x returns is also harder to see than it should be. Most modes fall through to the bottom, where result is set to inputCount and returned on the next line. CTS alone leaves early with whatever E returns. That is the one fact a caller must know about x, and at present it hides inside the deepest else. The variable result has no other role in x: it is declared at the top, assigned once at the bottom and returned.

A switch on dls fits this exactly, because every test is an equality test on the same field against a constant. Each mode becomes one label at one depth, and the CTS label carries the return of E, together with its comment about the smaller count. The feedback-size test on dlq stays an ordinary if inside the OFB and CFB labels, since it is a second question that only those two modes ask.

I considered a table of delegates keyed by mode. It would need a common signature, and E returns an int while kp, kO and kN are called as plain statements, so CTS would need an adapter. It would also have to be built somewhere and kept in step with dlq. For six modes that is more machinery than the ladder it replaces. A chain of else-if at one level would be flatter than today, but it would still repeat the dls comparison in every branch.

One edge of the ladder must survive. If dls matches none of the six values, the present code calls no routine, drops to the bottom and returns inputCount. A switch with no default label does the same. It is tempting to throw there, but that would be a new exception in a change meant only to improve reading, so I keep the outcome and put a comment beside the final return to make it visible. Whether that outcome is a good one is a separate question.

The cast (CipherMode)6 appears twice, once in the trimming condition of TransformBlock and once in x. CipherMode in the framework names values 1 to 5, so 6 has no name to borrow. I give it a private constant, UnnamedMode, whose comment says just that and points to kN. I prefer this plain name to one that claims more about the mode than these lines establish. A constant of an enum type is allowed as a case label, so the switch can use it directly, and keeping it private means it cannot clash with anything a subclass declares.

TransformBlock has the same result-variable habit. When dlu is set it calls kg, stores inputCount in result, skips an else block and returns at the end. Returning inputCount straight after kg ends that case where it is decided, and the rest of the method loses a level of indentation. The bounds checks still come first, in the same order and with the same messages, so a bad offset fails before either path runs.

The trimming condition keeps its logic and only takes on the new name. With dlo 16, inputCount 40 and CBC, the present lines reduce the count to 32, x hands 32 bytes to kO and the caller gets 32. In the new lines the same division yields 32, the CBC label calls kO with it, and the final return gives 32. With CFB and dlq equal to 8, the condition is false both before and after, so kM receives all 40 bytes and 40 comes back.

CTS deserves its own trace, because it is the label where a slip would do harm. Take dlo 16, dlw 0 and again inputCount 40. Trimming gives 32, and x passes that to E. There the loop test is 32 - 0 > 32, which is false, so result stays 0 and TransformBlock returns 0. If the new CTS label ended in break instead of return, the caller would be told 32 and would take 32 bytes that were never written. So that label returns directly, as the old branch does.

The loop inside E puts its whole effect in the iterator clause of a for statement with an empty body. A pair of braces with nothing between them looks like unfinished work. As a while loop with result += dlo in the body, it has the same test, the same step and the same final value. Starting from dlw 32 with 32 new bytes and dlo 16, the remainder goes 64, 48, 32 in both forms, and both stop with result at 32.

I could replace that loop with a closed formula using division. It would need care at exact multiples of dlo and when the total is two blocks or less, where the answer must be 0 and not negative. The loop makes the rule readable straight from its test, so I keep it as a loop and leave the existing comment above it, which stays accurate.

H has the opposite fault: a counting loop written as a while, with the start above it and the num-- at the foot of the body. A for statement gathers start, test and step on one line and limits num to the loop. For {0x00, 0xFF} both forms turn the last byte to 0x00, carry on, turn the first byte to 0x01 and break, giving {0x01, 0x00}. An empty array starts num at -1, so neither form runs the body.

Nothing a caller can notice should move. The signatures of TransformBlock, x, E and H keep their names, parameters and access, the per-mode routines are called with the same arguments, and the only new member is private. I also avoid newer syntax such as switch expressions, since the surrounding code is written in a plain older style and I have not checked which language version the project builds with.

A test should use a small subclass that records which routine is called and with what count. It should cover each mode, both sides of the dlq test for OFB and CFB, mode 6 with and without PaddingMode.None on a 40-byte input, and the dlu path returning its full count. For CTS it should send 32 bytes twice with dlo 16 and expect 0 and then 32. A mode value outside the six should return the trimmed count with no routine called. For H, a carry and a full wrap of 0xFF bytes to zeros are enough.

@@ -37,6 +37,11 @@
 		protected int dlw = 0;
 
 		protected int dlx = 0;
+
+		/// <summary>
+		/// Mode value 6 has no name in CipherMode; x sends it to kN.
+		/// </summary>
+		private const CipherMode UnnamedMode = (CipherMode)6;
 
 		private bool disposed = false;
 
@@ -135,7 +140,6 @@
 
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			int result;
 			if (inputOffset + inputCount > inputBuffer.Length)
 			{
 				throw new Exception("Input offset and length combination goes beyond bounds of array.");
@@ -147,79 +151,58 @@
 			if (dlu)
 			{
 				kg(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
-				result = inputCount;
-			}
-			else
-			{
-				// Except for CFB, OFB, and mode 6 with PaddingMode.None, a partial trailing block
-				// is dropped: with dlo 16 and inputCount 40, only 32 bytes are transformed and 32
-				// is returned.
-				if (dls != CipherMode.CFB && dls != CipherMode.OFB && (dls != (CipherMode)6 || dlt != PaddingMode.None))
-				{
-					inputCount = inputCount / dlo * dlo;
-				}
-				result = x(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
-			}
-			return result;
+				return inputCount;
+			}
+			// Except for CFB, OFB, and UnnamedMode with PaddingMode.None, a partial trailing block
+			// is dropped: with dlo 16 and inputCount 40, at most 32 bytes are transformed and
+			// counted.
+			if (dls != CipherMode.CFB && dls != CipherMode.OFB && (dls != UnnamedMode || dlt != PaddingMode.None))
+			{
+				inputCount = inputCount / dlo * dlo;
+			}
+			return x(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 		}
 
 		public int x(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset)
 		{
-			int result;
-			if (dls == CipherMode.ECB)
-			{
-				kp(input, inputOffset, inputCount, output, outputOffset);
-			}
-			else
-			{
-				if (dls == CipherMode.CBC)
-				{
+			switch (dls)
+			{
+				case CipherMode.ECB:
+					kp(input, inputOffset, inputCount, output, outputOffset);
+					break;
+				case CipherMode.CBC:
 					kO(input, inputOffset, inputCount, output, outputOffset);
-				}
-				else
-				{
-					if (dls == CipherMode.OFB)
-					{
-						if (dlq == 8)
-						{
-							ke(input, inputOffset, inputCount, output, outputOffset);
-						}
-						else
-						{
-							ky(input, inputOffset, inputCount, output, outputOffset);
-						}
+					break;
+				case CipherMode.OFB:
+					if (dlq == 8)
+					{
+						ke(input, inputOffset, inputCount, output, outputOffset);
 					}
 					else
 					{
-						if (dls == CipherMode.CFB)
-						{
-							if (dlq == 8)
-							{
-								kM(input, inputOffset, inputCount, output, outputOffset);
-							}
-							else
-							{
-								kw(input, inputOffset, inputCount, output, outputOffset);
-							}
-						}
-						else
-						{
-							if (dls == CipherMode.CTS)
-							{
-								// CTS returns the count E actually wrote, which can be less than
-								// inputCount.
-								return E(input, inputOffset, inputCount, output, outputOffset);
-							}
-							if (dls == (CipherMode)6)
-							{
-								kN(input, inputOffset, inputCount, output, outputOffset);
-							}
-						}
-					}
-				}
-			}
-			result = inputCount;
-			return result;
+						ky(input, inputOffset, inputCount, output, outputOffset);
+					}
+					break;
+				case CipherMode.CFB:
+					if (dlq == 8)
+					{
+						kM(input, inputOffset, inputCount, output, outputOffset);
+					}
+					else
+					{
+						kw(input, inputOffset, inputCount, output, outputOffset);
+					}
+					break;
+				case CipherMode.CTS:
+					// CTS returns the count E actually wrote, which can be less than
+					// inputCount.
+					return E(input, inputOffset, inputCount, output, outputOffset);
+				case UnnamedMode:
+					kN(input, inputOffset, inputCount, output, outputOffset);
+					break;
+			}
+			// Any other mode value calls no routine and still returns inputCount.
+			return inputCount;
 		}
 
 		protected int E(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset)
@@ -228,8 +211,9 @@
 			// Finds the largest multiple of dlo that leaves more than one block but at most two
 			// held back: with dlo 16, dlw 0 and inputCount 40 the loop stops at 16, so 16 bytes go
 			// to kO and 24 stay in dlv.
-			for (; dlw + inputCount - result > 2 * dlo; result += dlo)
-			{
+			while (dlw + inputCount - result > 2 * dlo)
+			{
+				result += dlo;
 			}
 			if (result > 0)
 			{
@@ -257,15 +241,13 @@
 		/// </summary>
 		protected void H(byte[] counter)
 		{
-			int num = counter.Length - 1;
-			while (num >= 0)
+			for (int num = counter.Length - 1; num >= 0; num--)
 			{
 				counter[num] = (byte)((counter[num] + 1) & 0xFF);
 				if (counter[num] != 0)
 				{
 					break;
 				}
-				num--;
 			}
 		}
 
